Tapping the rank button while the hero's equipment is incomplete does nothing the player can see; the only trace is a console message. Give the tap a visible response that draws attention to the equipment slots, so players understand what is holding the rank-up back.

The rank button's click handler asks `_viewHeroEquip.IsFull` first. When that is false it writes "装备不足以升级" with `Debug.Log` and returns. That message goes to the developer console, so on a device the tap looks dead, and nothing points at the slots that still need filling.

The thing to point at is the equipment view itself, which the handler already holds. I enlarge it slightly and let it settle back with a `TweenScale`. A text hint is the other candidate, but it needs a player-facing wording, probably a localised entry, and adding one reaches beyond this block. Showing the Chinese log string directly would bypass localisation. Motion needs no wording and lands exactly where the player has to act. The log stays for developers, and the handler still returns before it reaches the `IsUpRanking` check, so no rank-up can start from this path.

The main trap is repeated tapping. If each tap took the current scale as the resting one, a second tap in mid-animation would leave the view permanently too large. I therefore read the resting scale once, before the first nudge, and always work from it. With a resting scale of 1, a tap today leaves the view at 1; with the change it jumps to 1.1 and returns to 1 over 0.2 seconds. A second tap at, say, 1.05 starts again from 1.1 and still ends at 1, not 1.05. A layout that rests at 0.8 goes to 0.88 and back to 0.8, which is why I do not assume `Vector3.one`.

With a full set the branch is skipped and the tap behaves as it does now. The comment above the handler says that a refused click only logs or shows a hint, so it has to mention the nudge. A test should pin down that two quick taps with a slot empty end at the starting scale, and that a full set never moves the equipment view. It still has to be checked that nothing else animates the scale of that same object, since the two would compete.

@@ -65,12 +65,13 @@
     void Start()
     {
         // Rank-up requires every equipment slot to be filled and no rank-up already running;
-        // otherwise the click only logs or shows a hint.
+        // otherwise the click only nudges the equipment view or shows a hint.
         EventDelegate.Add(_btnRankCur.onClick, () =>
         {
             if (!_viewHeroEquip.IsFull)
             {
                 Debug.Log("装备不足以升级");
+                NudgeEquips();
                 return;
             }
             if (IsUpRanking)
@@ -102,6 +103,24 @@
             // Removed in OnDestroy, so a page hidden by a tab switch still follows the hero.
             UserHeroManager.OnUpdateHero += UpdateHero;
         }
+    }
+
+    /// <summary>
+    /// Resting scale of the equipment view, read once so that repeated clicks do not add up.
+    /// </summary>
+    private Vector3? _equipScale;
+
+    /// <summary>
+    /// Enlarges the equipment view and lets it settle back, to show that slots are still empty.
+    /// </summary>
+    private void NudgeEquips()
+    {
+        Transform equips = _viewHeroEquip.transform;
+        if (_equipScale == null)
+            _equipScale = equips.localScale;
+
+        equips.localScale = _equipScale.Value * 1.1f;
+        TweenScale.Begin(_viewHeroEquip.gameObject, 0.2f, _equipScale.Value);
     }
 
     private void Refresh()
